A floor drawing that the server delivers as a TIFF, BMP or GIF image cannot be shown today: loading it ends as unsupported, although these are ordinary formats for scanned floor plans and the platform can decode them. Such drawings should load onto the map like JPEG and PNG ones do, with the content sized from the image, and the file name in edit mode should end in .tif, .bmp or .gif to match. A leftover PNG for the same drawing should not survive the new download. Types that are recognised today must load as before, and anything else stays unsupported.

LoadDrawing decides what to do with a downloaded floor plan by looking at the content type. The comment above the chain gives the order: octet-stream, jpg or jpeg, png, dwg. Whatever reaches the last else without containing "dwg" returns LoadDrawingResult.Unsupported. So a plan scanned to TIFF, or saved as BMP or GIF, is downloaded in full and then turned away purely because its content type has no branch.

The decoding side does not ask for that limit. The file works with WPF imaging, and WPF ships decoders for TIFF, BMP and GIF next to those for JPEG and PNG. Once the bytes sit in a temp file, the display path should be able to treat them like any other bitmap. What is missing is the recognition of the type, a suitable temp file name and the state that an image branch leaves behind.

I considered converting these images to PNG on arrival, so that only one raster format exists on disk. That adds a decode and encode step, and the name in edit mode would then disagree with the file that is stored. Keeping the bytes as they are is simpler and loses nothing. I also considered three separate branches, but they would differ only in the extension. One branch, plus a small method that maps a content type to an extension, says the same thing once and leaves a single place to extend.

The mapping needs some care, because matching on short fragments is loose. "tif" is worth matching without the second f, since it then covers image/tiff, image/tif and image/x-tiff alike, and "bmp" covers both image/bmp and image/x-ms-bmp. But "tif" also occurs inside "message/disposition-notification", which is certainly not a floor plan. I therefore require "image/" in the type before looking at the fragment, and return an empty string for everything else. The comparison stays case-sensitive, as the dwg test is.

The position in the chain matters for compatibility. The new branch comes after the png one and before the final else, so a type that an earlier test accepts never gets to it. The dwg test now comes after the new one, which makes a difference only for a type that has "image/", one of the three fragments and "dwg" all at once. A plain image/vnd.dwg contains none of "tif", "bmp" or "gif", so it still falls through to the DWG handling as it does now.

Take a drawing with id 42, named Level 1, delivered as image/tiff. Under the present lines the dwg test is false, and the method returns Unsupported without setting a path to show. Under the new lines the mapping gives ".tif", FileInEditMode becomes "Level 1.tif", the bytes go to the temp base path plus "42.tif", and actualImagePathToLoad points at that file. The load then carries on to the display steps after the chain. For application/pdf the mapping returns an empty string, the dwg test is false, and the result is Unsupported both before and after.

The write follows the rules the method already has for temp files. It happens only when imgDataBytes is not null, so a load that does not download reuses the file on disk, and it takes lock(this), the lock that guards the other temp-file writes. A PNG with the same id may be left over from a time when the drawing was a DWG or a PNG. I remove it first, so that it cannot later be mistaken for this drawing's picture. If RemoveFile returns false for either file, nothing is written.

Content dimensions are computed on every pass through the branch, not only after a download, because the size belongs to whichever drawing is active now. SetContentDimensions takes a path and needs no change for this. IsCurrentFileDWG is set to false as well; a scan has no layers to work with, and code that runs after the chain probably reads that flag to tell images from DWG files.

Some formats bring their own limits. A TIFF can hold several pages and a GIF several frames, and the WPF bitmap classes present the first one, so that is what the map shows. I think that is acceptable for a floor plan, and choosing a page would be a separate feature. A scan whose horizontal and vertical resolution differ is probably sized from its pixel counts alone, so it could look stretched; this deserves a check with a real fax-style TIFF, but I would not alter the sizing of every format because of it.

For callers the signature does not move. LoadDrawing is awaited from several parts of the control, sometimes with null and once with a saved plugin state, and all of those calls compile as they are. The difference they see is that a TIFF, BMP or GIF drawing goes on through the load where it used to come back as Unsupported. Whether the dialog that opens a floor lets a user pick such files still has to be checked; this work covers what the server delivers.

Several comments would become false if left alone. The summary lists the types that do not give Unsupported, the comment over the chain spells out the order of the tests, and the one above the Unsupported return says only dwg, jpg and png are valid. I bring these into line, and the overview at the top of the file gains a sentence about the image types that are shown straight from their temp file.

Tests should pin the mapping first: image/tiff and image/x-tiff give ".tif", image/x-ms-bmp gives ".bmp", image/gif gives ".gif", and image/vnd.dwg, application/pdf and message/disposition-notification all give an empty string. Beyond that, a load with TIFF bytes should leave a .tif file and no .png for that id and should report a name ending in ".tif", while a PDF type must still return Unsupported.

@@ -1,7 +1,8 @@
 /*
  * Loads the active drawing into the map view and classifies cameras from a data-source response.
  * LoadDrawing downloads bytes from either the heob endpoint or the drawing image endpoint and
- * writes them to a temp file chosen by content type. For DWG files it exports a PNG through
+ * writes them to a temp file chosen by content type. JPEG, PNG, TIFF, BMP and GIF images are
+ * shown straight from that file. For DWG files it exports a PNG through
  * dwgImportManager, and it sizes the content through SetContentDimensions and GetDivisor. It then
  * refreshes the floor list, shows the image through UpdateImageToUI, fits or restores the zoom,
  * and starts a new camera-mapping task. File writes and dwgImportManager calls share lock(this),
@@ -51,7 +52,8 @@
     {
         /// <summary>
         /// Returns NoDWG when the download fails, Unsupported when the content type matches none of
-        /// octet-stream, jpg, jpeg, png or dwg, and Error when a DWG file cannot be opened or any
+        /// octet-stream, jpg, jpeg, png, dwg or the image types that GetOtherImageExtension knows
+        /// (tiff, bmp and gif), and Error when a DWG file cannot be opened or any
         /// exception is caught. It returns OK otherwise. From pluginState it reads only zoomlevel,
         /// left and top.
         /// </summary>
@@ -154,8 +156,9 @@
                 // ".dwg".
                 string drawingFilePathActual = drawingFileTempSavePath; //To store actual FileName
 
-                // Branches are tested in order: octet-stream, then jpg/jpeg, then png, then dwg,
-                // so a type matching several takes the first. Octet-stream bytes are saved and
+                // Branches are tested in order: octet-stream, then jpg/jpeg, then png, then
+                // tiff/bmp/gif, then dwg, so a type matching several takes the first.
+                // Octet-stream bytes are saved and
                 // loaded as a .png file, although FileInEditMode reports a .dwg name.
                 if (this.contentType.Contains("octet-stream"))
                 {
@@ -227,6 +230,34 @@
                             }
                         }
                     }
+                    await this.SetContentDimensions(drawingFileTempSavePath);
+                    MapViewModel.Instance.IsCurrentFileDWG = false;
+                    actualImagePathToLoad = drawingFileTempSavePath;
+                }
+                // Tiff, bmp or gif File
+                else if (this.GetOtherImageExtension(this.contentType) != string.Empty)
+                {
+                    string imageExtension = this.GetOtherImageExtension(this.contentType);
+                    MapViewModel.Instance.FileInEditMode = CurrentActiveDrawing.name + imageExtension;
+                    // A .png with the same id, left from an earlier version of this drawing, is
+                    // removed first. The image is written only when both removals return true.
+                    string pngFilePath = drawingFileTempSavePath + ".png";
+                    drawingFileTempSavePath = drawingFileTempSavePath + imageExtension;
+                    if (imgDataBytes != null)
+                    {
+                        lock (this)
+                        {
+                            if (this.RemoveFile(pngFilePath))
+                            {
+                                if (this.RemoveFile(drawingFileTempSavePath))
+                                {
+                                    File.WriteAllBytes(drawingFileTempSavePath, imgDataBytes);
+                                }
+                            }
+                        }
+                    }
+                    // For a multi-page tiff or an animated gif, the first frame is the one that is
+                    // measured and shown.
                     await this.SetContentDimensions(drawingFileTempSavePath);
                     MapViewModel.Instance.IsCurrentFileDWG = false;
                     actualImagePathToLoad = drawingFileTempSavePath;
@@ -443,7 +474,7 @@
                     }
                     else
                     {
-                        // Neither a valid dwg/jpg/png
+                        // Neither a dwg nor one of the jpg/png/tiff/bmp/gif images
                         return LoadDrawingResult.Unsupported;
                     }
                 }
@@ -644,6 +675,37 @@
             this.isDrawingLoaded = true;
 
             return LoadDrawingResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the temp-file extension for the image types that LoadDrawing shows besides JPEG
+        /// and PNG: ".tif", ".bmp" or ".gif". Returns an empty string for any other content type.
+        /// </summary>
+        private string GetOtherImageExtension(string imageContentType)
+        {
+            // "image/" is required because the short fragments below also occur in unrelated
+            // types. For example, "message/disposition-notification" contains "tif".
+            if (!imageContentType.Contains("image/"))
+            {
+                return string.Empty;
+            }
+
+            // Matches image/tiff as well as the image/tif and image/x-tiff spellings.
+            if (imageContentType.Contains("tif"))
+            {
+                return ".tif";
+            }
+            // Matches image/bmp as well as image/x-ms-bmp.
+            if (imageContentType.Contains("bmp"))
+            {
+                return ".bmp";
+            }
+            if (imageContentType.Contains("gif"))
+            {
+                return ".gif";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
